The fault list text returned after a fault reset carries whatever zero bytes close the reply. A reply that announces a length of zero and ends in a zero byte gives a list that looks blank but is one character long, so a check for an empty list fails. Lists with real faults end in an invisible character that upsets comparison and display. The fault list should end at its last real character and be empty when the reply holds no text. Everything else in the text, and the number of bytes taken from the connection, must stay the same.

The reply body is read as one byte more than the announced length, because remaining starts at bufferLength plus one. Everything collected in tmpBuffer then goes straight into Encoding.UTF8.GetString, and the comment there says openly that the extra byte is decoded too. That extra byte is most probably the terminator of a C-style string, which the announced length does not count. .NET strings have no such convention: GetString turns a zero byte into a real U+0000 character, and it ends up in faultList.

Two inputs show the effect. With an announced length of 3 and the bytes 41 42 43 00, the present line gives a string of four characters, "ABC" followed by U+0000. With an announced length of 0 and the single byte 00, it gives a string of one character. The second case is the worse one: the field's own comment describes a list that starts empty, yet a reply with no text at all replaces that with something for which string.IsNullOrEmpty is false.

The obvious shortcut would be to stop adding one to the length. That is wrong, because the extra byte is part of what the peer sends as this code understands it. Left unread, it would sit on the stream and become the first byte of whatever is read next. The read therefore keeps its size, and the cut belongs after the loop, between collecting the bytes and decoding them. I extend the comment at the length calculation to say so, since the plus one looks like an invitation to remove it.

Another choice is to decode exactly bufferLength bytes and always ignore the last one. I do not want that either, because nothing here proves that the last byte is always zero. If some device announces a length that is one short and puts a real character there, that character is in the list today and would silently vanish. Looking at the value is safer: with 41 42 43 44 and an announced length of 3, the result is "ABCD" now and stays "ABCD".

I cut every zero byte at the end, not just one. A device could count the terminator in its announced length, and then the body closes with two zeros; removing a single one would leave the same defect behind. Zeros at the very end carry no text in either case. Zeros in the middle are different, as they could separate entries, so the count runs backwards from the end and stops at the first byte that is not zero. The bytes 41 00 42 00 give A, U+0000, B, with only the last zero gone.

Working on bytes before decoding is sound for UTF-8, because a zero byte never occurs inside a multi-byte sequence. The cut cannot split a character. Trimming the decoded string with TrimEnd would give the same text, but counting bytes first keeps the rule next to the body layout it comes from. GetString has an overload with an offset and a count, so no second array is needed. A body made only of zeros brings the count down to 0, and GetString then returns an empty string; the check that the count is above zero keeps the index in range.

The visible difference for callers is the value of FaultList, and it is the one wanted here. The calling thread copies FaultList into its own faultList variable after the reset, so it receives the cleaned text with no change on its side. Whether anything further along strips the character itself still has to be checked, but such stripping would simply find nothing to remove. The setter is not involved: a caller that assigns text of its own gets it back as it was given.

A test should feed a reader with prepared bodies and pin down the empty reply, plain text with one closing zero, text with two closing zeros, a zero in the middle, and a last byte that is not zero. It should also confirm that the stream position after the call is still one byte past the announced length, so that nobody later fixes the text by reading less.

@@ -2,8 +2,9 @@
  * Sends a fault-reset request on an already open stream and keeps the fault list that comes back
  * as text. ExecuteFaultReset stores the action byte and then runs the inherited Execute. The two
  * overrides of the EtcpMessageProc base write the two body bytes and parse the reply body into
- * faultList, which the FaultList property exposes. On failure the status goes into etcpStatus, the
- * exception is logged and rethrown, and Dispose runs on every path.
+ * faultList, which the FaultList property exposes. Zero bytes that close the reply body are read
+ * from the stream but do not become part of the text. On failure the status goes into etcpStatus,
+ * the exception is logged and rethrown, and Dispose runs on every path.
  */
 using System;
 using System.Net.Sockets;
@@ -20,7 +21,8 @@
         private uint bufferLength;
         /// <summary>
         /// Starts empty and stays empty until a reply body has been parsed; the setter lets callers
-        /// overwrite it.
+        /// overwrite it. Zero bytes at the end of a reply body are left out, so a body that holds
+        /// nothing else gives an empty list.
         /// </summary>
         private string faultList = "";
 
@@ -90,7 +92,8 @@
             }
             // One byte more than the announced length is read, so a length of 5000 means 5001
             // bytes, taken as a 4096-byte chunk and then a 905-byte chunk; the long type keeps
-            // uint.MaxValue plus one from wrapping.
+            // uint.MaxValue plus one from wrapping. The extra byte has to leave the stream even
+            // when it is only a closing zero, so it is read here and cut off after the loop.
             long remaining = (long)bufferLength + 1;
             using (var tmpBuffer = new MemoryStream())
             {
@@ -108,9 +111,30 @@
                     remaining -= chunk.Length;
                 }
 
-                // The whole buffer, including the extra byte, is decoded as UTF-8.
-                faultList = Encoding.UTF8.GetString(tmpBuffer.ToArray());
+                // The buffer is decoded as UTF-8 up to its last byte that is not zero. An extra
+                // byte with any other value still counts as text.
+                byte[] body = tmpBuffer.ToArray();
+                int textLength = CountTextBytes(body);
+                faultList = Encoding.UTF8.GetString(body, 0, textLength);
             }
+        }
+
+        /// <summary>
+        /// Counts the bytes of a reply body that belong to the fault text, which is everything up
+        /// to and including the last byte that is not zero.
+        /// </summary>
+        /// <param name="body">The reply body with the extra byte behind the announced length.</param>
+        /// <returns>The number of bytes to decode, 0 if the body holds only zero bytes.</returns>
+        private static int CountTextBytes(byte[] body)
+        {
+            int textLength = body.Length;
+            // Only the end is looked at; a zero byte between other bytes stays in the text. UTF-8
+            // never uses a zero byte inside a longer sequence, so no character is split.
+            while (textLength > 0 && body[textLength - 1] == 0)
+            {
+                textLength--;
+            }
+            return textLength;
         }
     }
 }
